When the language a request resolves to has no column in the loaded text, every lookup throws. This happens with a session value like "zh" or a browser tag like "en-US" when only "EN" and "FR" are active. Sites need a way to name one configured language that serves as a fallback in that case. Without one configured, lookups must behave exactly as they do now.

The indexer upper-cases whatever `Config.GetLanguage` returns and indexes straight into `_KeyValue`. `_KeyValue` has one dictionary per active language column. If the resolved name is not one of those columns, the outer dictionary throws KeyNotFoundException. The default resolver returns the session value, the browser's first preferred language, or the UI culture name. A regional tag, or a language that is not active in T_Language, therefore breaks every page that reads a label. Each caller would have to wrap every lookup to guard against it, and that is the wrong place for the fix.

I want an optional `DefaultLanguage` on `LanguageConfig`. The indexer resolves the language once, as it does now. It switches to the default only when the resolved language has no dictionary and a default is set. Then it indexes as before. The fallback covers the language, not the key. The query pivots one row per key across all language columns, so a key missing from one dictionary is missing from all of them. A missing key therefore still throws KeyNotFoundException, which the existing tests expect for "order". If the default names a language that is not loaded either, the same outer lookup throws the same exception as today. Behaviour without a default is unchanged. I considered a case-insensitive dictionary or stripping region suffixes. Both guess at naming conventions, while an explicit default states what the site wants.

`Start` complicates this. It keeps only `SystemName` from the config it is given and then switches `Conifg` to `ConfigManage.LanguageConfig`. A `DefaultLanguage` passed to `Start(LanguageConfig)` would be lost. So `Start` has to carry the default across the same way. It applies the caller's value only when one is set, so a default already on the shared config is not cleared. `ReStart` reuses the shared config object, which means the default survives a reload. I also update the comment in `Start` and the indexer's summary, because both now describe more than before.

Take active languages EN and FR with `DefaultLanguage` "en". If the resolver returns "zh", the present code looks up "ZH" and throws. The new code sees no "ZH" dictionary, switches to "EN", and returns the English text for the key. If the resolver returns "fr", both versions return the French text, and the default is never consulted. With no default set, "zh" throws exactly as before.

A test should start with a config carrying `SystemName` "CRM" and `DefaultLanguage` "en". The resolver should return an inactive language, and the lookup should return the EN value. The same test should assert that a missing key still throws KeyNotFoundException, and that `LangInstance.Conifg.DefaultLanguage` is still "en" after `ReStart`.

@@ -47,14 +47,19 @@
         public static void Start()
         {
             // SystemName must be set on Conifg before Start, because the rest of the configuration
-            // is replaced below.
+            // is replaced below. SystemName and, when set, DefaultLanguage are carried over.
             if (string.IsNullOrWhiteSpace(Conifg.SystemName))
             {
                 throw new Exception("系统名称不能为空");
             }
             var systemname = Conifg.SystemName;
+            var defaultLanguage = Conifg.DefaultLanguage;
             Conifg = ConfigManage.LanguageConfig;
             Conifg.SystemName = systemname;
+            if (!string.IsNullOrWhiteSpace(defaultLanguage))
+            {
+                Conifg.DefaultLanguage = defaultLanguage;
+            }
             // The default resolver needs an HTTP request: it prefers the "Language" session value
             // and falls back to the browser's first preferred language, else to the UI culture.
             if (Conifg.GetLanguage == null)
@@ -209,14 +214,20 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when the resolved language or the key is missing. The
-        /// default resolver also needs a current HTTP context with a session.
+        /// When the resolved language is not loaded and Config.DefaultLanguage is set, the default
+        /// language is used instead. Throws KeyNotFoundException when the language used or the key
+        /// is missing. The default resolver also needs a current HTTP context with a session.
         /// </summary>
         public string this[string key]
         {
             get
             {
-                return this._KeyValue[this.Config.GetLanguage.Invoke().ToUpper()][key];
+                var lang = this.Config.GetLanguage.Invoke().ToUpper();
+                if (!this._KeyValue.ContainsKey(lang) && !string.IsNullOrWhiteSpace(this.Config.DefaultLanguage))
+                {
+                    lang = this.Config.DefaultLanguage.ToUpper();
+                }
+                return this._KeyValue[lang][key];
             }
         }
     }
@@ -232,6 +243,12 @@
         public System.Func<string> GetLanguage { get; set; }
 
         public string SystemName { get; set; }
+
+        /// <summary>
+        /// Optional language used when the resolved language has no loaded text. Null keeps the
+        /// lookup strict.
+        /// </summary>
+        public string DefaultLanguage { get; set; }
     }
     #endregion
 }
